The bill screen can find out which prepaid fields are still empty only by attempting a save and catching the failure. A form that wants to mark those fields earlier, for instance when the freight term changes, has nothing to ask. The rules themselves are also hard to maintain: pay-to-agent and currency are each checked in two places, once with a CC amount and once without. Let callers read the missing prepaid fields without saving, and state each rule once. Saving must report the same fields, controls, messages and order as today.

CheckDataBeforeSave does two jobs today. It works out which fields a prepaid HBL still lacks, and if any are missing it throws one exception that carries them all. The first job is useful on its own, but its result lives in a local list that leaves the method only inside that exception. A form that wants to highlight empty controls before the user presses save therefore has to provoke a failure.

The second weakness is how the rules are laid out. The test for prepaid freight is written three times in a row. The first block covers ChargeCode. The second covers the case where AmountCC has no value, and checks PayToAgent and CurrencyCode inside that branch. The third covers the case where AmountCC has a value, and repeats the same two checks with the same control names and caption keys.

The second and third blocks test opposite conditions, so exactly one of them runs for a prepaid HBL. Both contain the same PayToAgent and CurrencyCode checks, so those checks don't depend on AmountCC at all. The nesting suggests a dependency that doesn't exist, and anyone changing the currency rule has to notice that it is written twice. If only one copy is changed, the rule silently differs depending on whether an amount was entered.

I want the list to come from one method, GetMissingRequiredFields, which returns it to whoever asks. CheckDataBeforeSave then calls that method and throws if the list has entries. A form and the save path read the same rules this way, so they can't disagree about what is missing. A separate early check beside the existing one would add a third copy of the pay-to-agent and currency rules, which is the opposite of what I'm after.

Inside the new method there is one prepaid block with four flat checks: ChargeCode, AmountCC, PayToAgent and CurrencyCode. The conditions stay as they are: string.IsNullOrEmpty for the two codes and HasValue for the two nullable fields. I'm not tightening them. A charge code made only of spaces passes today and still passes, and an AmountCC of zero still counts as present because only HasValue is asked.

Order matters, because a form may well move focus to the first entry. Take a prepaid HBL with ChargeCode empty, AmountCC null, PayToAgent null and CurrencyCode empty. Under the present lines the first block adds cboChargeCost, the second adds txtCCAmount, txtPayToAgent and cboCurrency, and the third is skipped. The flat version adds the same four in the same order.

The other branch needs the same comparison. Take a prepaid HBL with ChargeCode filled, AmountCC 100, PayToAgent null and CurrencyCode empty. Today the first block adds nothing, the second is skipped because AmountCC has a value, and the third adds txtPayToAgent and then cboCurrency. In the flat version the charge and amount checks pass and the next two add the same two entries, so the save fails with an identical list.

For any freight term other than prepaid, none of the three blocks runs today and the list stays empty, so nothing is thrown. The new method returns an empty list in that case, never null. That lets a caller loop over the result or look at Count without a special case, and CheckDataBeforeSave can keep its Count test exactly as it stands.

Each missing field currently builds its ErrorDetail by hand, with the shared required-field format and a localized caption. With four checks left, only the control name and the caption key differ between them, so a small private helper, CreateRequiredError, takes those two and builds the entry. The resource keys and the category of each lookup don't change, so the messages come out the same.

That moves one lookup. The COMMON_FIELD_REQUIRED format is read at the top of the method today, even when the freight isn't prepaid or nothing is missing. In the helper it is read when a field turns out to be missing, so up to four times in the worst case and not at all for a complete HBL. I accept that: it is probably a cheap resource read, and the alternative is to thread the format through as a third argument in every check.

I considered a table of rules, each pairing a condition delegate with a control name and a key. For four checks that adds machinery without making anything clearer, and the plain if statements match how the code already reads. I also considered an early return when the freight isn't prepaid, but the single positive condition keeps the familiar shape and leaves room for a rule that applies to other terms later.

The new method works on the HBL currently held by the view and reads it the same way the save check does. It doesn't push form values into WorkingHBL. A form calling it before a save has to make sure WorkingHBL reflects what the user has typed, otherwise it gets an answer about older values. Whether the screen updates that object on every change or only at save time still has to be checked when a caller is written. The method also relies on WorkingHBL being set, exactly as the save check does.

Some descriptions have to follow. The summary on CheckDataBeforeSave describes the gathering of errors, which now belongs to the new method, so that text moves and the override gets a shorter one about stopping the save. The header comment should mention that the list can be read without saving. The comment explaining that the second and third blocks together make PayToAgent and CurrencyCode always required is no longer needed as such; a brief remark on each check says the same thing. The query isn't an override, so it sits ahead of the region for overrides, and the helper goes after that region.

Tests should fix the missing-field list for a prepaid HBL with everything empty, with an amount but no agent or currency, with only the amount missing, and with everything filled, comparing control names in order and the descriptions. A term other than prepaid with every field empty should give an empty list. For each of those, a test should also confirm that CheckDataBeforeSave throws exactly when the list has entries and carries the same ones. That last comparison matters most, since it keeps the early answer and the save answer tied together.

@@ -3,8 +3,9 @@
  * channel, which each method opens and disposes on its own. It reads and writes through the shared
  * _View held by the base presenter. The lookups return service results directly, while LoadCargo
  * writes the auto-loaded cargo data onto the view's working properties. UpdateIsPosting sends the
- * posting flag of the view's WorkingHBL to the service. CheckDataBeforeSave checks the
- * prepaid-freight required fields, collects every missing one and throws them together in a single
+ * posting flag of the view's WorkingHBL to the service. GetMissingRequiredFields lists the
+ * prepaid-freight required fields that are still empty, without saving, and CheckDataBeforeSave
+ * stops a save by throwing that same list in a single
  * PelnevikException.
  */
 using System;
@@ -97,108 +98,60 @@
             }
         }
 
-        #region Override function
-
-        /// <summary>
-        /// Validation for prepaid freight; for any other FreightTerm no check runs and nothing is
-        /// thrown. Errors are gathered in errorList so every missing field is reported at once,
-        /// each tagged with the name of the control to highlight.
-        /// </summary>
-        protected override void CheckDataBeforeSave()
+        /// <summary>
+        /// Lists the required fields that the working HBL still lacks, without saving anything.
+        /// Only prepaid freight has required fields here; any other FreightTerm gives an empty
+        /// list, never null. Each entry holds the name of the control to highlight and the message
+        /// for it, in the order charge cost, CC amount, pay-to-agent, currency.
+        /// </summary>
+        /// <remarks>
+        /// The answer is about the values now held by WorkingHBL, so a form that calls this before
+        /// a save must have written its input there first.
+        /// </remarks>
+        public List<ErrorDetail> GetMissingRequiredFields()
         {
             var errorList = new List<ErrorDetail>();
-            // Shared format for each required-field message; the localized field caption is its
-            // argument.
-            var requiredFormat = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-
-            // A prepaid HBL must have a charge code.
+
+            // Every rule below is for prepaid freight only, and each field is checked once.
             if (_View.WorkingHBL.FreightTerm == (byte)DocumentFreightTerm.Prepaid)
             {
                 //check cost
                 if (string.IsNullOrEmpty(_View.WorkingHBL.ChargeCode))
                 {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboChargeCost",
-                        Description = string.Format(requiredFormat
-                        , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_CHARGE_COST"))
-                    });
-                }
-            }
-
-            // When there is no CC amount, the amount itself is reported, and pay-to-agent and
-            // currency are also checked.
-            if (_View.WorkingHBL.FreightTerm == (byte)DocumentFreightTerm.Prepaid)
-            {
+                    errorList.Add(CreateRequiredError("cboChargeCost", "GSMS_DO_CHARGE_COST"));
+                }
+
                 //check CC amount
                 if (!_View.WorkingHBL.AmountCC.HasValue)
                 {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtCCAmount",
-                        Description = string.Format(requiredFormat
-                        , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_CC_AMOUNT"))
-                    });
-
-                    //check pay agreement 
-                    if (!_View.WorkingHBL.PayToAgent.HasValue)
-                    {
-                        errorList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = "txtPayToAgent",
-                            Description = string.Format(requiredFormat
-                            , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_PAY_AGENT"))
-                        });
-                    }
-
-                    //check currency
-                    if (string.IsNullOrEmpty(_View.WorkingHBL.CurrencyCode))
-                    {
-                        errorList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = "cboCurrency",
-                            Description = string.Format(requiredFormat
-                            , ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_CURRENCY"))
-                        });
-                    }
-
-                }
-            }
-
-            // When a CC amount is present, pay-to-agent and currency are still required. Together
-            // with the block above, a prepaid HBL needs PayToAgent and CurrencyCode either way.
-            // Example: prepaid, ChargeCode set, AmountCC 100, PayToAgent null and CurrencyCode
-            // empty give two errors, txtPayToAgent and cboCurrency.
-            if (_View.WorkingHBL.FreightTerm == (byte)DocumentFreightTerm.Prepaid)
-            {
-                //check CC amount
-                if (_View.WorkingHBL.AmountCC.HasValue)
-                {
-
-                    //check pay agreement 
-                    if (!_View.WorkingHBL.PayToAgent.HasValue)
-                    {
-                        errorList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = "txtPayToAgent",
-                            Description = string.Format(requiredFormat
-                            , ResManager.GetString(ResCategory.GSMS, "GSMS_DO_PAY_AGENT"))
-                        });
-                    }
-
-                    //check currency
-                    if (string.IsNullOrEmpty(_View.WorkingHBL.CurrencyCode))
-                    {
-                        errorList.Add(new ErrorDetail()
-                        {
-                            ControlCauseError = "cboCurrency",
-                            Description = string.Format(requiredFormat
-                            , ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_CURRENCY"))
-                        });
-                    }
-                }
-            }
-
+                    errorList.Add(CreateRequiredError("txtCCAmount", "GSMS_DO_CC_AMOUNT"));
+                }
+
+                //check pay agreement, required with or without a CC amount
+                if (!_View.WorkingHBL.PayToAgent.HasValue)
+                {
+                    errorList.Add(CreateRequiredError("txtPayToAgent", "GSMS_DO_PAY_AGENT"));
+                }
+
+                //check currency, required with or without a CC amount
+                if (string.IsNullOrEmpty(_View.WorkingHBL.CurrencyCode))
+                {
+                    errorList.Add(CreateRequiredError("cboCurrency", "GSMS_DOCS_CURRENCY"));
+                }
+            }
+
+            return errorList;
+        }
+
+        #region Override function
+
+        /// <summary>
+        /// Stops the save when GetMissingRequiredFields finds anything, so every missing field is
+        /// reported at once. With nothing missing it returns without throwing.
+        /// </summary>
+        protected override void CheckDataBeforeSave()
+        {
+            var errorList = GetMissingRequiredFields();
 
             // One exception carries the whole list under the common save-failed description.
             if (errorList.Count > 0)
@@ -240,6 +193,23 @@
         }
 
         #endregion Override function
+
+        /// <summary>
+        /// Builds the error for one empty required field. controlName is the control to highlight
+        /// and captionKey is the GSMS resource key of the field's localized caption.
+        /// </summary>
+        private static ErrorDetail CreateRequiredError(string controlName, string captionKey)
+        {
+            // Shared format for each required-field message; the caption is its argument.
+            var requiredFormat = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+
+            return new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(requiredFormat
+                , ResManager.GetString(ResCategory.GSMS, captionKey))
+            };
+        }
     }
 
 
